A custom report format can point at up to three images, any of which may be unset, but the model only offers them one at a time. Code that wants every image behind a format, or behind a whole list of formats, must check each slot and weed out repeats itself. Let both a single format and a list report which images they use, each ID once.

The image references on a report format are separate nullable ints. `image3` is declared with `ImageID` of `tblImages` as its foreign key, and the service reads and writes `image1`, `image2` and `image3` individually. That suits a row with three columns, but not the question "which images does this format need?". Answering it today means three null checks plus a duplicate check, since nothing in the type of the slots stops two of them holding the same ID. For a list it is worse: `CustomReportFormats` has only its constructors here, so the same work sits inside another loop, with another round of duplicate removal.

I put the knowledge of the three slots in one place, a `GetImageIDs` method on `CustomReportFormat`, and build the list version on top of it. If a fourth slot ever appears, of the two methods only the one on the single format needs to learn about it. I considered a read-only property, but the mapped members of this model are properties carrying `Metadata`, and code that reflects over or serialises these models would probably pick up an extra one as if it were data. A method avoids that question, and the three existing properties keep their types and names, so the service's reads and its `@Image1` to `@Image3` parameters are unaffected.

Take a format with `image1` = 7, `image2` = null and `image3` = 7. Today a caller holds those three values and has to reduce them alone; the new method returns a list containing just 7. Put that format in a list ahead of one with `image1` = 4, `image2` = 7 and `image3` = null, and the list version returns 7, 4. Order follows first use, slot by slot and then format by format, so the result is predictable rather than dependent on a hash set. The linear `Contains` check is fine for three slots, and a list of formats should be small enough for it too.

When nothing is set, or the list has no formats, the result is an empty list rather than null, so callers can loop over it without a guard. I do not judge the IDs: a stored 0 would come back as 0, because whether an ID exists in `tblImages` is a matter for the database. Each call builds a fresh list, so altering the result cannot disturb the model. The list version relies on `SyradexList` being enumerable, which its name and its constructor taking an `IEnumerable` suggest, though that is worth confirming. `List<int>` needs no new import, since `IEnumerable` already comes from the same namespace.

Tests should pin down a format with no images, one with only `image3` set, one repeating an ID across slots, and one with three different IDs in slot order. For the list, I want an empty one and two formats sharing an image, checking both that the shared ID appears once and that first-use order holds.

@@ -19,6 +19,22 @@
         public CustomReportFormats(IEnumerable<CustomReportFormat> customReportFormats) : base(customReportFormats) { }
 
         #endregion
+
+        /// <summary>
+        /// ImageIDs used by any format in the list, each once and in order of first use.
+        /// Empty when no format has an image.
+        /// </summary>
+        public List<int> GetImageIDs() {
+            List<int> imageIDs = new List<int>();
+            foreach (CustomReportFormat customReportFormat in this) {
+                foreach (int imageID in customReportFormat.GetImageIDs()) {
+                    if (!imageIDs.Contains(imageID)) {
+                        imageIDs.Add(imageID);
+                    }
+                }
+            }
+            return imageIDs;
+        }
     }
 
     #region Paginated Custom Report Format
@@ -90,6 +106,20 @@
         public int? image3 { get; set; }
 
         /// <summary>
+        /// ImageIDs set in image1, image2 and image3, each once and in that order.
+        /// Empty when none is set. A method, so that it is not taken for a mapped property.
+        /// </summary>
+        public List<int> GetImageIDs() {
+            List<int> imageIDs = new List<int>();
+            foreach (int? imageID in new int?[] { image1, image2, image3 }) {
+                if (imageID.HasValue && !imageIDs.Contains(imageID.Value)) {
+                    imageIDs.Add(imageID.Value);
+                }
+            }
+            return imageIDs;
+        }
+
+        /// <summary>
         /// Server SYRADEX Version.
         /// </summary>
         [Metadata(columnName = "ServerSYRADEXVersion")]
